The merge and data-source tests run against a fixture with exactly one customer with a contact, one agency, one contact and one user. A lookup that ignores its key and just takes the first row would pass every check. For example, the orphan "still gets the agency name" only because there is no other agency to pick.

The fixture should include a second, fully distinct record: its own agency, contact and user. The tests should then confirm that RTF merges, Word merges and letter data sources each pull the right row for each record and each user. A wrong join should fail loudly.

The static constructor builds one small database. CustomerReportView has two rows. Customer points at Agency and Contact. Orphan points at the same Agency and at its own UID as contact, which finds nothing. AuxiliaryPrimaryContactReportView holds one contact (Jane and Sam), AgenciesView holds one agency (Harbor) and Users holds one user (Dana).

Every merge assertion is built from those four names. The RTF test expects "Jane Sam Harbor Dana", the Word test expects "Dear Jane\par", and the data source test checks the same four names on letters[0].

The weakness is that each lookup table has a single row. If the code that fills AgencyName ran something like "first row of AgenciesView" instead of matching on the customer's agency UID, it would still return Harbor. The same goes for the user name and the contact.

The orphan assertion makes this plainest. The comment says the orphan "still gets the agency name", but with one agency in the table the test cannot tell a correct lookup from a lucky one.

So the tests pass, but they pin down much less than their names claim. The contact, agency and user joins are the real job of this code path, because that is what a merge letter is built from. They deserve checks that fail if the key is ignored.

My plan is to add a second set of rows that shares nothing with the first. SecondCustomer is G(11), SecondAgency G(12), SecondContact G(13) and SecondUser G(14). This continues the numbering after Layout = G(10), so the doc comment's promise still holds: only the first int differs, and G(99) names no row.

These go into the string.Format argument list after Layout, which makes them {10} to {13}. I extend the comment on indices to say so. The new customer row is ('{10}', '{11}', '{12}'). The new contact row is ('{12}', 'Robin', 'Alex'), the new agency ('{11}', 'Summit') and the new user ('{13}', 'Morgan').

Each name differs from its counterpart in the first set. Any mix-up then shows as a wrong word in the merged text rather than passing silently. None of these values contains a brace, so the string.Format caveat in the comment is still respected.

I considered a third, separate fixture or a second database file instead of widening the shared one. The constructor already deletes and rebuilds reporting.db once per test class, and every test reads from that single file. A separate database would mean a second settings value, which I do not want to touch. Adding rows is therefore the natural fit.

The real risk is breaking existing assertions, so I check each one. The display-field, dataset-code and layout tests read other tables and are untouched. The parameterised query in the data source test filters on UID = @Par0 for Customer, so rows.Single() still sees one row.

The ORDER BY UID call is the delicate one. The UIDs are formatted as GUID text. Customer is "00000003-…", Orphan "00000004-…" and SecondCustomer "0000000b-…". In text order '3' and '4' sort before 'b', so letters[0] stays Customer, letters[1] stays Orphan and the new row lands at letters[2]. I rewrite the ordering comment to name all three, and add a count check of 3 so the indexing is pinned down.

For the RTF side I add a separate fact rather than stretching the existing one, since the existing one is about a discarded orphan merge on a shared helper. The new fact merges SecondCustomer with SecondUser and expects exactly "{\rtf1\ansi\pard Robin Alex Summit Morgan\par}". Every field then has to come from its own row.

On the same helper it then merges Customer with SecondUser and expects "Jane Sam Harbor Morgan". This shows the user name comes from the user argument and not from the record or from a value left over on the helper. Under the present fixture, a UserName that always read the first user would give Dana in both cases. Under the new one it gives Dana where Morgan is expected, and the test fails.

The Word test gains a second merge of the docx template for SecondCustomer. It must contain "Dear Robin\par" and must not contain "Jane". I place it before the temp-folder check, so that check now also covers the temporary file of the second merge.

In the data source test I add a second parameterised select for SecondCustomer with a fresh list, so index 0 again gives @Par0, as the existing comment explains. It must return a single row, which shows the filter still narrows correctly now that three rows exist.

After the orphan assertion I add checks on letters[2]: Robin, Alex, Summit and Dana, since that call passes User. The orphan comment is sharpened to say it gets its own agency's name, Harbor, and not Summit. The assertion itself is unchanged; it simply means more now.

Finally I repeat the letter query with SecondUser. I check that letters [0] and [2] carry Morgan as UserName while [0] keeps Jane as FirstName, so the user switch changes only the user field.

I deliberately do not assert the orphan's UserName in that second call. Nothing in these tests yet says whether a record without a contact receives the user name. Guessing would add a check the code may never have promised.

Edge cases I keep in mind: the new GUIDs must not collide with G(99), which the layout and category tests use as "names no row", and they do not. The Users table gains a row, which could only matter if some lookup returned all users, and that is exactly the fault these tests should now expose. Nothing is loosened: every existing Assert keeps its expected value, and only comments that the extra rows would make false or vague are reworded.

@@ -16,10 +16,13 @@
     public class ReportsSharedTests
     {
         /// <summary>
-        /// Only the first int differs between these, and G(99) names no row.
+        /// Only the first int differs between these, and G(99) names no row. The Second ones
+        /// form a record whose agency, contact and user all differ from the first, so a lookup
+        /// that ignores its key cannot pass.
         /// </summary>
         static readonly Guid RtfTemplate = G(1), WordTemplate = G(2), Customer = G(3), Orphan = G(4), Agency = G(5),
-            Contact = G(6), User = G(7), Category = G(8), EmptyCategory = G(9), Layout = G(10);
+            Contact = G(6), User = G(7), Category = G(8), EmptyCategory = G(9), Layout = G(10),
+            SecondCustomer = G(11), SecondAgency = G(12), SecondContact = G(13), SecondUser = G(14);
 
         static Guid G(int n) => new Guid(n, 0, 0, new byte[8]);
 
@@ -35,17 +38,19 @@
                 connection.Open();
                 var command = connection.CreateCommand();
                 // string.Format indices follow the argument list, so {2} is Customer, {4} Agency
-                // and {5} Contact. Any literal brace in this SQL would need doubling.
+                // and {5} Contact, while {10} to {13} are the second customer, agency, contact and
+                // user. Any literal brace in this SQL would need doubling.
                 command.CommandText = File.ReadAllText("reporting.sql") + string.Format(@"
 INSERT INTO ReportDatasetCode VALUES ('CUSRR', 'CustomerReportView', 'UID', NULL);
 INSERT INTO ReportCategory VALUES ('{7}', 'CUSRR'), ('{8}', NULL);
 INSERT INTO ReportLayout VALUES ('{9}');
 INSERT INTO ReportDisplayField VALUES ('CUSRR', 'FirstName', 1), ('CUSRR', 'FirstName', 0), ('CUSRR', 'LastName', 0);
 INSERT INTO MergeTemplateView VALUES ('{0}', 'CUSRR', 0, @Rtf, NULL), ('{1}', 'CUSRR', 1, NULL, @WordDoc);
-INSERT INTO CustomerReportView VALUES ('{2}', '{4}', '{5}'), ('{3}', '{4}', '{3}');
-INSERT INTO AuxiliaryPrimaryContactReportView (EntityUID, FirstName, CsrName) VALUES ('{5}', 'Jane', 'Sam');
-INSERT INTO AgenciesView VALUES ('{4}', 'Harbor');
-INSERT INTO Users VALUES ('{6}', 'Dana');", RtfTemplate, WordTemplate, Customer, Orphan, Agency, Contact, User, Category, EmptyCategory, Layout);
+INSERT INTO CustomerReportView VALUES ('{2}', '{4}', '{5}'), ('{3}', '{4}', '{3}'), ('{10}', '{11}', '{12}');
+INSERT INTO AuxiliaryPrimaryContactReportView (EntityUID, FirstName, CsrName) VALUES ('{5}', 'Jane', 'Sam'), ('{12}', 'Robin', 'Alex');
+INSERT INTO AgenciesView VALUES ('{4}', 'Harbor'), ('{11}', 'Summit');
+INSERT INTO Users VALUES ('{6}', 'Dana'), ('{13}', 'Morgan');", RtfTemplate, WordTemplate, Customer, Orphan, Agency, Contact, User, Category, EmptyCategory, Layout,
+                    SecondCustomer, SecondAgency, SecondContact, SecondUser);
                 // Bound as a parameter rather than formatted in, because its RTF braces would
                 // break string.Format.
                 command.Parameters.AddWithValue("@Rtf", @"{\rtf1\ansi\pard " + Field("FirstName") + " " + Field("CustomerCSRName") + " "
@@ -75,10 +80,26 @@
         }
 
         [Fact]
+        public void RtfLetterLooksUpEachFieldByItsOwnKey()
+        {
+            var helper = new MergeHelper();
+            // The second record shares no contact, agency or user with the first, so every field
+            // must come from its own row.
+            Assert.Equal(@"{\rtf1\ansi\pard Robin Alex Summit Morgan\par}", helper.GetRtfFromRecord(RtfTemplate, SecondCustomer, "CUSRR", SecondUser));
+            // The user follows the argument alone, so the first record with the second user
+            // keeps its own contact and agency but takes the second user's name.
+            Assert.Equal(@"{\rtf1\ansi\pard Jane Sam Harbor Morgan\par}", helper.GetRtfFromRecord(RtfTemplate, Customer, "CUSRR", SecondUser));
+        }
+
+        [Fact]
         public void WordLetterMergesTheDocxAndDeletesItsTemporaryFile()
         {
             string rtf = new MergeHelper().GetRtfFromRecord(WordTemplate, Customer, "CUSRR", User);
             Assert.Contains(@"Dear Jane\par", rtf);
+            // A second merge must read its own contact, and its temporary file is checked below too.
+            string second = new MergeHelper().GetRtfFromRecord(WordTemplate, SecondCustomer, "CUSRR", User);
+            Assert.Contains(@"Dear Robin\par", second);
+            Assert.DoesNotContain("Jane", second);
             string temp = Path.GetDirectoryName(Application.ExecutablePath) + @"\temp\";
             // GetDirectoryName of temp plus x drops the x, giving the folder without its trailing
             // backslash. GetFiles throws if that folder does not exist.
@@ -125,15 +146,28 @@
             // With false here the contact fields are not filled, so FirstName is null.
             List<object> rows = Methods.ReturnDataSource(code, query, parameters, false);
             Assert.Null(((CustomerReportView)rows.Single()).FirstName);
+            // A fresh list gives @Par0 again, and of the three rows only the second customer matches.
+            parameters = new List<ParameterItem>();
+            query = "SELECT * FROM CustomerReportView WHERE UID = " + Methods.AddParameter(parameters, 0, SecondCustomer);
+            Assert.Single(Methods.ReturnDataSource(code, query, parameters, false));
 
-            // ORDER BY UID sorts the GUID text, and 00000003-... comes before 00000004-..., so
-            // letters[0] is Customer.
+            // ORDER BY UID sorts the GUID text, and 00000003-... comes before 00000004-..., which
+            // comes before 0000000b-..., so letters[0] is Customer and letters[2] SecondCustomer.
             List<object> letters = Methods.ReturnDataSource(code, "SELECT * FROM CustomerReportView ORDER BY UID", new List<ParameterItem>(), true, true, User);
+            Assert.Equal(3, letters.Count);
             var customer = (CustomerReportView)letters[0];
             var orphan = (CustomerReportView)letters[1];
             Assert.Equal(new[] { "Jane", "Sam", "Harbor", "Dana" }, new[] { customer.FirstName, customer.CustomerCSRName, customer.AgencyName, customer.UserName });
-            // The orphan finds no contact through its own UID, yet it still gets the agency name.
+            // The orphan finds no contact through its own UID, yet it still gets its own agency's
+            // name, Harbor, and not the second agency's.
             Assert.Equal(new[] { null, "Harbor" }, new[] { orphan.FirstName, orphan.AgencyName });
+            var third = (CustomerReportView)letters[2];
+            Assert.Equal(new[] { "Robin", "Alex", "Summit", "Dana" }, new[] { third.FirstName, third.CustomerCSRName, third.AgencyName, third.UserName });
+
+            // The same rows for the second user change the user name but not the contact.
+            List<object> forSecondUser = Methods.ReturnDataSource(code, "SELECT * FROM CustomerReportView ORDER BY UID", new List<ParameterItem>(), true, true, SecondUser);
+            var first = (CustomerReportView)forSecondUser[0];
+            Assert.Equal(new[] { "Jane", "Morgan", "Morgan" }, new[] { first.FirstName, first.UserName, ((CustomerReportView)forSecondUser[2]).UserName });
         }
     }
 }
